The comments box saves an edit only after typing has paused for half a second. If the box is closed inside that half second, the last words typed are silently lost, and the entry keeps the older comment. Closing the box should save whatever edit is still waiting, so that a user can type and leave at once. A box whose comment has not changed must still write nothing on closing, and normal saving while typing stays as it is. If the closing save fails, the error should reach whoever closes the box, but everything must still be released.

The save pipeline watches Text, holds each value in a 500 ms Throttle, moves to the UI dispatcher and then saves only if the box is active and the value differs from _savedText. That suits steady typing, because the entry gets one write per pause instead of one per key. It also means that for half a second after the last key the newest text exists only in the box.

Dispose takes no account of that window. It disposes _cds, which holds the save subscription, then calls base.Dispose and sets _isDisposed. A value still inside the throttle goes away with the subscription, and the summary on IsActive says outright that a throttled edit arriving after Dispose is not saved. So the loss follows from the present design rather than from a rare race: anyone who types and closes quickly enough meets it.

Take an entry whose saved comment is "abc", so _savedText is "abc". The user types until Text is "abcd" and closes the box 200 ms later. Under the present lines Save is never called and the entry keeps "abc". Under the new lines Dispose compares "abcd" with "abc", records "abcd" and calls Save with it before anything is released. If the user instead types the "d", deletes it and closes, Text is "abc" again, the comparison finds no difference, and nothing is written.

Shortening the throttle would only narrow the window while costing more writes, so I leave the 500 ms alone. Pushing a flush signal through the reactive chain would also work, but it adds another stream and another hop through the dispatcher, and the result could land after the subscription has gone. A direct, synchronous save in Dispose is easier to follow. It needs the entry outside the constructor, so I keep the reference in a field, and it needs the same rule for what counts as an unsaved edit, so the comparison and the write move into one method that both the pipeline and Dispose call.

That shared method keeps the present order: _savedText is set first and Save is called second. This matters for closing, because once the pending text is recorded, the same value cannot be written a second time even if the throttled copy is already queued on the dispatcher. It also means that a save which failed earlier is not retried on closing, since its text already counts as saved. I leave that alone; retrying is a separate decision. In the pipeline the comparison now runs inside the subscriber instead of in Where, still after ObserveOn, so which edits are saved during typing does not change.

The order inside Dispose needs care. The save has to come before base.Dispose, because the base is handed the same entry reference and probably releases it there. It can also throw, and in Dispose there is no SubCatchLog around it. I nest the blocks so that a failing save still disposes _cds, and a failure in either step still reaches base.Dispose and sets the flag. The exception then travels on to the caller, which is better than hiding that a comment was lost.

A box closed before the entry has delivered its text must not blank the comment. _savedText starts as null, and Text probably does too until something is typed or delivered, so the two are equal and nothing is saved. Two assumptions should be checked elsewhere: that Dispose is called on the UI thread, where _savedText is otherwise used in the save pipeline, and that Save does not go on needing the entry after it returns.

Tests should use a virtual scheduler for the throttle. One should change Text, dispose before 500 ms have passed and expect exactly one Save with the newest text. Others should expect no Save when the text is unchanged, and no second Save when the box is disposed after the pause has already written the edit. A last one should make Save throw during Dispose and check that the exception comes out while the subscriptions are still released.

@@ -3,7 +3,7 @@
  * the entry sets both the remembered saved text and the bound Text on the UI dispatcher. Edits to
  * Text are throttled, then saved only when they differ from the remembered text, so the entry's
  * own value is not written back to it. Both subscriptions live in one disposable group that
- * Dispose releases.
+ * Dispose releases, after saving an edit that the throttle still holds.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,14 +28,19 @@
     /// <summary>The comment text last read from or saved to the entry; an edit equal to it is not saved again.</summary>
     private string? _savedText;
 
+    /// <summary>The entry that edits are saved to, kept so that Dispose can save a pending edit.</summary>
+    private readonly Ref<IAnalysisEntryComments> _commentsEntry;
+
     /// <summary>
-    /// The box shows the entry's saved comment and saves each edit once typing has paused for half a second.
+    /// The box shows the entry's saved comment and saves each edit once typing has paused for half a second,
+    /// or when the box is disposed, if that comes first.
     /// </summary>
     public DataBoxCommentsVM(Ref<IAnalysisEntryComments> analysisEntry, IObservable<DataBoxLayout> layoutObs,
         ISchedulers schedulers)
         : base(analysisEntry.Cast<IAnalysisEntry>(), layoutObs, schedulers)
     {
         _cds = new DisposableGroup();
+        _commentsEntry = analysisEntry;
 
         analysisEntry.Value.CommentText
             .ObserveOn(schedulers.UiDispatcher)
@@ -54,12 +59,8 @@
         this.WhenAnyValue(vm => vm.Text)
             .Throttle(TimeSpan.FromMilliseconds(500), schedulers.Default)
             .ObserveOn(schedulers.UiDispatcher)
-            .Where(text => IsActive(text) && text != _savedText)
-            .SubCatchLog(text =>
-            {
-                _savedText = text;
-                analysisEntry.Value.Save(text);
-            })
+            .Where(text => IsActive(text))
+            .SubCatchLog(text => SaveIfChanged(text))
             .AddTo(_cds);
 
         IsReady = true;
@@ -85,16 +86,39 @@
             return;
         }
 
-        // The base is disposed and the flag is set even if releasing the subscriptions throws.
+        // An edit made less than 500 ms ago is still held by the throttle, so it is saved here
+        // before the entry is let go. The subscriptions are released even if that save throws,
+        // and the base is disposed and the flag is set even if either step throws.
         try
         {
-            _cds.Dispose();
+            try
+            {
+                SaveIfChanged(Text);
+            }
+            finally
+            {
+                _cds.Dispose();
+            }
         }
         finally
         {
             base.Dispose();
             _isDisposed = true;
         }
+    }
+
+    /// <summary>
+    /// Saves the text to the entry unless it equals the text last read from or saved to it.
+    /// </summary>
+    private void SaveIfChanged(string text)
+    {
+        if (text == _savedText)
+        {
+            return;
+        }
+
+        _savedText = text;
+        _commentsEntry.Value.Save(text);
     }
 
     /// <summary>
